Once a countdown on UniversalUiTimer has started, nothing can stop or hold it. A screen that is closed or interrupted mid-count still gets OnTimerEnded, and whatever listens will start as if the player were ready. Callers should be able to cancel a countdown without the event, pause and resume it without losing or skipping time, and ask whether one is in progress. All of this should also work in the short delay before the event. Starting a new countdown should drop an end event still owed by the previous one. The start sound is out of scope.

The only thing a caller can do with this timer today is start it. After StartCounter, Update advances the count whenever startAnimation is set, and the end of the count schedules ThrowOnTimerEndedEvent through Invoke. No public member clears startAnimation, and nothing withdraws the scheduled call. LipSync subscribes OnVideoRecordStartTimerEnded to OnTimerEnded and calls StartCounter(3), so the event is probably what begins a recording. If the player backs out during those three numbers, the count still runs to its end.

A caller can unsubscribe from OnTimerEnded, but that is a poor substitute for cancelling. The event is static, so any other subscriber still hears it, and the numbers keep changing on screen. The caller is hiding from the result while the countdown carries on. The timer owns both the label and the schedule, so stopping them belongs here.

Pausing has its own trap. The step test compares Time.time minus gameStartTime with gameStartTimer, so it works on an absolute start time. If I only skipped Update while paused, the paused seconds would still count. Suppose a number appears at 10.0, is paused at 10.3 and resumed at 15.3. Left alone, the elapsed time reads 5.3, far above 0.7, and the number changes on the first frame back. Moving gameStartTime forward by the five paused seconds makes it 15.0. Elapsed time is then 0.3 again, and the number keeps its remaining 0.4 seconds.

Setting Time.timeScale to zero would freeze both Time.time and Invoke with no work in this class. It would also freeze everything else in the game that uses scaled time, which is too much for holding one label. A coroutine is another option, but it would mean rebuilding the whole animation to gain the same three operations. Keeping Update and its clock, and correcting the clock on resume, leaves the visible behaviour of an uninterrupted countdown alone.

The second half of the countdown's life is easy to miss. When the last number is done, startAnimation becomes false, but the event is still owed: after 0.75 seconds with eventAfterSound, or after a zero delay without it. A cancel that only cleared startAnimation would do nothing in that window, and the event would still arrive. So I track the owed event with its own flag, eventPending, and IsRunning is true if either flag is set. CancelCounter clears both, withdraws the Invoke and hides the label. Doing the last step when the label is already hidden is harmless.

Pausing in that window needs the due time, because an Invoke cannot be asked how long it has left. ScheduleTimerEndedEvent records eventDueTime next to the Invoke, and PauseCounter withdraws the call but leaves eventPending set. Say the count ends at 12.1 with eventAfterSound, so the event is due at 12.85. A pause at 12.5 leaves 0.35 seconds, and resuming at 20.0 schedules the event for about 20.35. Today it would fire at about 12.85 whatever the caller wanted. I clamp the remainder at zero, since a pause can land on a frame where the call is already due but has not yet run.

The same window holds an existing fault in restarting. Take a countdown with eventAfterSound that ends at 12.1, followed by StartCounter(3) at 12.4. The old Invoke is still alive, so OnTimerEnded is raised at about 12.85 while the new countdown is still on its first number, and raised again when the new one finishes. StartCounter now withdraws the old call first, so the event comes once, at roughly 14.5. A caller that restarts in the window will notice this, and I think it is the only sensible meaning of starting over. Starting also clears a pause, otherwise a new count would appear frozen.

The order inside ThrowOnTimerEndedEvent matters. I clear eventPending before raising the event, so a handler that asks IsRunning gets false. It also lets a handler call StartCounter straight away. If the flag were cleared after the event, the state seen by handlers would be wrong.

The method name is now needed by Invoke and by CancelInvoke in several places. If one string drifted, cancelling would silently stop working, so I keep the name in one constant. The comment about renaming moves with it, because the warning is still true. Calls that do not apply return quietly: pausing twice keeps the first pause time, and cancelling or resuming an idle timer does nothing.

Two things stay outside this. StartCounter plays its sound through MiniGameController, and I know of no matching call to stop it, so the sound runs on after a cancel or a pause; whether that controller offers one still has to be checked. The message bar is shown just before the event is scheduled, with 2f as its second argument, probably a duration. A cancel in the final window does not take it back.

Tests should pin down that a cancel during a number and a cancel during the final delay both yield no event. A pause and resume should keep the remaining time in both phases, with the numbers above as good cases. A restart during the delay should raise the event exactly once. Finally, IsRunning should be true while paused, and false after a cancel and inside a handler.

@@ -2,7 +2,8 @@
  * Shows a countdown label where each number grows from near-zero scale toward double size and then
  * steps down; after the last number it hides the label and raises the static OnTimerEnded event.
  * StartCounter resets state and starts the animation, Update drives it every frame, and
- * ThrowOnTimerEndedEvent is called by name after an optional delay.
+ * ThrowOnTimerEndedEvent is called by name after an optional delay. Until that event is raised the
+ * countdown can be cancelled, paused and resumed.
  */
 using System;
 
@@ -23,6 +24,12 @@
     private int timerTime = 3;
     private bool eventAfterSound;
     private string textToAppend;
+    // Invoke and CancelInvoke find the method by this name, so it must match the method below.
+    private const string TimerEndedMethod = "ThrowOnTimerEndedEvent";
+    private bool eventPending;
+    private float eventDueTime;
+    private bool paused;
+    private float pauseTime;
 
     private void Awake()
     {
@@ -31,6 +38,10 @@
 
     public void StartCounter(int seconds, bool eventAfterSound = false, string textToAppend = null)
     {
+        // An end event still owed by the previous countdown must not fire during this one.
+        CancelInvoke(TimerEndedMethod);
+        this.eventPending = false;
+        this.paused = false;
         this.eventAfterSound = eventAfterSound;
         this.textToAppend = textToAppend;
         this.timerTime = seconds;
@@ -46,6 +57,55 @@
         MiniGameController.Instance.PlayGameStartCounterAudio();
     }
 
+    /// <summary>
+    /// True until OnTimerEnded is raised or the countdown is cancelled, also while paused.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return this.startAnimation || this.eventPending; }
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides the label without raising OnTimerEnded.
+    /// </summary>
+    public void CancelCounter()
+    {
+        if (!this.IsRunning)
+            return;
+        CancelInvoke(TimerEndedMethod);
+        this.startAnimation = false;
+        this.eventPending = false;
+        this.paused = false;
+        this.GameStartCounter.gameObject.SetActive(false);
+    }
+
+    public void PauseCounter()
+    {
+        if (!this.IsRunning || this.paused)
+            return;
+        // eventPending stays set, so ResumeCounter knows that the event is still owed.
+        CancelInvoke(TimerEndedMethod);
+        this.paused = true;
+        this.pauseTime = Time.time;
+    }
+
+    public void ResumeCounter()
+    {
+        if (!this.paused)
+            return;
+        this.paused = false;
+        this.gameStartTime += Time.time - this.pauseTime;
+        if (this.eventPending)
+            ScheduleTimerEndedEvent(Mathf.Max(0f, this.eventDueTime - this.pauseTime));
+    }
+
+    private void ScheduleTimerEndedEvent(float delay)
+    {
+        this.eventPending = true;
+        this.eventDueTime = Time.time + delay;
+        Invoke(TimerEndedMethod, delay);
+    }
+
     public delegate void OnTimerEndedAction();
     /// <summary>
     /// Static, so subscribers register on the class rather than on a specific timer instance.
@@ -54,11 +114,12 @@
 
     private void Update()
     {
-        if (this.startAnimation)
+        if (this.startAnimation && !this.paused)
         {
             // Example: with seconds 3 and gameStartTimer 0.7, the label shows 3, 2 and 1 for about
             // 0.7 s each, and after roughly 2.1 s the counter reaches 0 and the end branch runs.
             // The Lerp eases toward the end scale and may not reach it before a step.
+            // ResumeCounter moves gameStartTime forward, so paused time is not counted here.
             if (Time.time - this.gameStartTime < this.gameStartTimer)
                 this.GameStartCounter.transform.localScale = Vector3.Lerp(this.GameStartCounter.transform.localScale, this.gameStartVectorScaleEnd, Time.deltaTime * 4);
             else
@@ -86,9 +147,8 @@
 
                         MinigameUiEffects.Instance.ShowMessageBar(text, 2f, MinigameUiEffects.MinigameUiEffectColorStyle.GameMessage, false);
                     }
-                    // Invoke finds the method by its name string, so renaming
-                    // ThrowOnTimerEndedEvent stops the event; eventAfterSound delays it by 0.75 s.
-                    Invoke("ThrowOnTimerEndedEvent", eventAfterSound ? 0.75f : 0f);
+                    // eventAfterSound delays the event by 0.75 s.
+                    ScheduleTimerEndedEvent(eventAfterSound ? 0.75f : 0f);
                     this.startAnimation = false;
                 }
             }
@@ -97,6 +157,8 @@
 
     private void ThrowOnTimerEndedEvent()
     {
+        // Cleared first, so a handler sees a finished timer and may start a new countdown.
+        this.eventPending = false;
         if (OnTimerEnded != null)
             OnTimerEnded();
     }
